Loading the saved player record is fragile. When nothing has been saved yet, the local load throws instead of keeping the fresh record. When the cloud returns data that is not a readable record, that data is written over the local save before anyone checks it. The load then throws inside the callback, so the game never hears a result.

A record that loads can also have fewer pet, armor or option slots than other scripts index by position.

Loading should only ever replace the record with one that reads correctly. Loaded records should get the fixed slot counts. A bad cloud download should report failure and leave the local save intact.

Two paths bring a record into memory: the local load and the cloud load. Both trust their input completely. userInfo_load hands whatever PlayerPrefs holds under "userInfo" straight to XmlSerializer. Its own summary admits the weak spot: GetString returns an empty string when nothing was saved, XmlSerializer throws on empty input, and so every caller must have saved first. The splash scene calls userInfo_load. Whether it checks for a save beforehand has to be checked, and a new install is exactly the case where no save exists.

The cloud path is worse. In the ReadBinaryData callback, once the status is Success and the bytes are non-empty, the code stores the downloaded text with PlayerPrefs.SetString and only then calls userInfo_load. Take a truncated download such as "<UserInfo><gold>5". SetString replaces the good local XML with that fragment, and the deserializer throws. Because the throw happens inside the callback, neither PlayerPrefs.Save nor cgm.saveload_end(1) runs, and no result reaches the game at all. user in memory is unchanged, but the PlayerPrefs value now holds the broken text. If it gets written out later, the next local load throws as well. A failed download can therefore destroy a good local save, which is the opposite of what a cloud load is for.

There is a quieter problem once a record does parse. UserInfo gives a fresh record fixed slots: four sub_option values, four opion_price values, six pets and four armors. Other scripts index these directly. CsPat reads user.pat_list[index].Level, and the dungeon screen reads user.pat_list[0].CoolTime. A record written when the game had fewer pets, or one edited by hand, can deserialize with a shorter array or with null entries. The first pet button then fails with an index or null error, far from the load that caused it.

What I want is one place that turns saved XML into a record or refuses it. Both paths would go through it. I will add a private parse_user that takes the XML text. It returns null for an empty or null string and for text the serializer rejects. Otherwise it returns the deserialized record after repairing its arrays. Deserialize wraps malformed XML and type mismatches in InvalidOperationException, so I catch only that. Anything else still surfaces as a real bug rather than being hidden.

userInfo_load keeps its name and its void signature. The splash scene calls it as a plain statement, and I do not want to disturb anything that might hold it some other way. Its new behaviour: if parse_user gives a record, that record becomes user; otherwise user is left alone. On a new install, Awake has already put a fresh UserInfo in user. An empty PlayerPrefs now simply leaves that fresh record, with damage 10 and stage 1, in place, and Loadxml goes on to hand out the first weapon because weapon_part is still null. Today that same empty string throws.

I considered having userInfo_load return a bool so callers could tell "loaded" from "kept". Nothing in the program asks that question today, though, and the new-player case needs no distinction because the fresh record is already correct. Another idea the cloud code invites is to remember the previous PlayerPrefs string and restore it after a failed load. That keeps the store-then-parse order, which is the root of the problem. Parsing first and storing only on success is simpler and cannot leave a half-finished state.

For the cloud path, the callback will decode the bytes once into a string and pass it to parse_user. If the result is null, it calls cgm.saveload_end(2) and returns. That matches the failure code the method already uses for a failed status or empty data, and neither PlayerPrefs nor user has been touched at that point. On success it stores the same string under "userInfo", assigns the parsed record to user, saves PlayerPrefs and reports 1, as before. I no longer go through userInfo_load there, because the record is already parsed and parsing again would be wasted work.

The repair step, repair_user, builds a fresh UserInfo and brings each of the four arrays up to at least the fresh length with a small generic helper, fill. A null saved array becomes the fresh one. A saved array at least as long as the fresh one is kept exactly as it is, longer ones included, so nothing a player earned is cut off. A shorter saved array is copied over the first slots of the fresh array, and the fresh values stay in the rest. Copying straight into the fresh record's array is safe because that record exists only for this repair. After that, any null pet or armor in either list, at any position, becomes a new Pat or Armor. I use new instances rather than indexing the fresh list, because a longer saved list has positions the fresh list does not.

An example: a saved record with four pets at levels 3, 0, 2 and 1 and no armor problems. Today it loads with pat_list.Length equal to 4, and any script touching pets five or six throws. After the repair, pat_list has six entries: the same four levels, then two pets at level 0, which the pet table already treats as the starting level. A saved record whose second armor element is nil keeps armors one, three and four and gets a default armor with level 0 in slot two.

The repair deliberately leaves values alone. It does not clamp pet levels against the pet table or stage against the stage table. Those tables come from Loadxml, and on the splash path they are probably loaded after the record. Clamping would also quietly change a player's progress. The aim is only that the shapes other scripts rely on are present. The stored format does not change either: the XML written by userInfo_save and committed by SaveToCloud is byte for byte what it was, so existing local and cloud saves read the same way.

Comments need to stay honest. The summary on userInfo_load currently says callers must have saved first. It will describe the new contract instead, that an unreadable or missing save leaves user as it is. Awake's remark that a fresh record stands until a load replaces it gains the condition that the replacement must be readable. The file header and the array fields in UserInfo get a short note that loaded records are filled out to these sizes. The comment inside LoadFromCloud now describes parsing before storing.

A test should pin down four things. First, with no "userInfo" key, userInfo_load leaves user as the same fresh instance instead of throwing. Second, with garbage under the key, user is unchanged and the stored string is still the garbage, since the load itself never writes. Third, a saved record with four pets and a null armor loads with six pets and four non-null armors, and the saved levels survive. Fourth, a cloud callback fed bytes that do not parse calls saveload_end(2) and leaves the previously stored XML in PlayerPrefs. The existing assertions about the saved weapon_index after the return are unaffected, because _evolution and userInfo_save are not touched.

@@ -1,7 +1,9 @@
 /*
  * The game's shared state, made by the Splash scene and kept across scene loads. It holds the saved
  * player record (user), the data tables read by Loadxml, the sound, the leaderboards, the cloud save
- * and the return (_evolution) that starts a player over from floor 1 with its points.
+ * and the return (_evolution) that starts a player over from floor 1 with its points. A saved
+ * record, local or from the cloud, replaces the one in memory only when it can be read, and it is
+ * first given the array sizes of a fresh record.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,8 @@
     public float ads_pat_time;
     public float ads_move_time;
     public float ads_time;
+    // Fixed slots that other scripts index directly. A loaded record shorter than these, or with
+    // null pets or armors, is filled out from a fresh record.
     public float[] sub_option = new float[4];
     public ulong[] opion_price = new ulong[4];
     public Pat[] pat_list = { new Pat(), new Pat(), new Pat(), new Pat(), new Pat(), new Pat() };
@@ -202,7 +206,8 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
-        // A fresh record stands until userInfo_load or a cloud load replaces it.
+        // A fresh record stands until userInfo_load or a cloud load replaces it with a record that
+        // can be read.
         user = new UserInfo();
     }
 
@@ -219,12 +224,87 @@
     }
 
     /// <summary>
-    /// When nothing has been saved, GetString returns an empty string, and XmlSerializer throws on
-    /// empty input, so callers must have saved first.
+    /// Replaces user with the record saved in PlayerPrefs. When nothing has been saved, or the
+    /// saved XML cannot be read as a record, user is left as it is, so a new player keeps the
+    /// fresh record made in Awake.
     /// </summary>
     public void userInfo_load()
     {
-        user = (UserInfo)new XmlSerializer(typeof(UserInfo)).Deserialize(new StringReader(PlayerPrefs.GetString("userInfo")));
+        UserInfo loaded = parse_user(PlayerPrefs.GetString("userInfo"));
+        if (loaded != null)
+        {
+            user = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Reads a record from saved XML and repairs its arrays. Returns null for empty text or text
+    /// that is not a readable record, since XmlSerializer throws on both.
+    /// </summary>
+    UserInfo parse_user(string xml)
+    {
+        if (string.IsNullOrEmpty(xml))
+        {
+            return null;
+        }
+        UserInfo loaded;
+        try
+        {
+            loaded = (UserInfo)new XmlSerializer(typeof(UserInfo)).Deserialize(new StringReader(xml));
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+        if (loaded != null)
+        {
+            repair_user(loaded);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Gives a loaded record at least the array sizes of a fresh one. Saved values are kept, missing
+    /// slots take the fresh record's values and null pets or armors become new ones. For example a
+    /// saved pat_list of 4 pets keeps those 4 and gains pets 5 and 6 at level 0.
+    /// </summary>
+    void repair_user(UserInfo loaded)
+    {
+        UserInfo start = new UserInfo();
+        loaded.sub_option = fill(loaded.sub_option, start.sub_option);
+        loaded.opion_price = fill(loaded.opion_price, start.opion_price);
+        loaded.pat_list = fill(loaded.pat_list, start.pat_list);
+        loaded.armor_list = fill(loaded.armor_list, start.armor_list);
+        for (int i = 0; i < loaded.pat_list.Length; i++)
+        {
+            if (loaded.pat_list[i] == null)
+            {
+                loaded.pat_list[i] = new Pat();
+            }
+        }
+        for (int i = 0; i < loaded.armor_list.Length; i++)
+        {
+            if (loaded.armor_list[i] == null)
+            {
+                loaded.armor_list[i] = new Armor();
+            }
+        }
+    }
+
+    // Returns saved when it is at least as long as fresh, otherwise fresh with saved copied over
+    // its first slots. A missing array becomes fresh.
+    static T[] fill<T>(T[] saved, T[] fresh)
+    {
+        if (saved == null)
+        {
+            return fresh;
+        }
+        if (saved.Length >= fresh.Length)
+        {
+            return saved;
+        }
+        Array.Copy(saved, fresh, saved.Length);
+        return fresh;
     }
 
     /// <summary>
@@ -385,9 +465,18 @@
                     cgm.saveload_end(2);
                     return;
                 }
-                // Stores the downloaded XML, loads it into user, then saves PlayerPrefs.
-                PlayerPrefs.SetString("userInfo", Encoding.UTF8.GetString(data));
-                userInfo_load();
+                // The downloaded XML is read before anything is stored. Data that is not a
+                // readable record fails with 2 and leaves both PlayerPrefs and user untouched.
+                string xml = Encoding.UTF8.GetString(data);
+                UserInfo loaded = parse_user(xml);
+                if (loaded == null)
+                {
+                    cgm.saveload_end(2);
+                    return;
+                }
+                // Stores the downloaded XML, makes the read record the user, then saves PlayerPrefs.
+                PlayerPrefs.SetString("userInfo", xml);
+                user = loaded;
                 PlayerPrefs.Save();
                 cgm.saveload_end(1);
             }));
